The state manager handles state names it cannot find badly. If `start` is given a name that matches no added state, it fails with a bare null reference and no hint of what was asked for. If a running state reports a transition to a misspelled or missing state, the manager quietly exits that state and then re-enters it. The game replays the same state, often every frame, and nothing points at the typo.

Both cases should fail at once with a clear error. The error should name the missing state and list the known ones. A bad transition should not run `exit` on the current state.

Today `start` walks `m_states` and compares each state's `getName()` with `CompareTo(stateName) == 0`. On a match it assigns `m_currentState` and sets `m_ready`, then calls `m_currentState.enter()` unconditionally. `update` does almost the same walk with the transition name. It first calls `exit()` on the current state and clears `m_ready`. Then it loops to find the target, and only after that calls `enter()` and sets `m_ready` again. In both places a failed lookup is never noticed.

The effects differ between the two paths. In `start`, if nothing matches and no state has been started yet, `m_currentState` is still null, so `enter()` throws a NullReferenceException that says nothing about the name. In `update`, a failed lookup leaves `m_currentState` pointing at the state that just exited, so the manager calls `enter()` on that same state again. A state that keeps reporting the bad name gets exited and re-entered on every update. The game restarts the same screen in a loop, and the only clue is odd behaviour.

A concrete case: with states named "splasher" and "main_menu" added, `start("spalsher")` gives a NullReferenceException from `enter()` today. After the change it throws an ArgumentException for `stateName` with the message "No state named 'spalsher' has been added (known states: 'splasher', 'main_menu')". Suppose instead that "splasher" is running and returns "main_meun" from `getTransition()`. Today it is exited and entered again. After the change `update` throws an InvalidOperationException. The message names 'splasher' as the requester and then gives the same missing-name text. `exit()` is never called on 'splasher'.

The key point for transitions is the order. The target has to be resolved before anything is torn down. I move the lookup to the top of the transition branch and throw before `exit()` runs. That way a bad name leaves the current state exactly as it was: entered, with `m_ready` still true. Once the target is known, the rest keeps its current order: `exit()`, clear `m_ready`, assign, `enter()`, set `m_ready`. The existing comment about `draw` skipping the state during the switch therefore stays true. A transition to the state's own name still exits and re-enters it, just as now.

Both methods repeat the same matching loop, so I pull it into one private `findState` helper that returns null when nothing matches. The helper keeps the loop's current semantics rather than switching to a dictionary or ordinal comparison. It still uses `CompareTo(...) == 0`, and it keeps overwriting on every match, so the last state added under a name wins, as the doc comment on `start` promises. This matters here because two `StateUpgrade` instances are added, and their names are not shown. Names are probably unique in practice, but I don't want to change how they match as a side effect. A null name never matches, because `CompareTo(null)` is nonzero, so `start(null)` now gets the same clear ArgumentException.

A second small helper builds the message. It quotes the missing name and lists every added state's name in insertion order. The list is collected into a `List<string>` and joined with `String.Join` over an array. That overload works on any framework version this code probably targets, and it needs only `System` and `System.Collections.Generic`, which are already imported.

I deliberately leave `start` otherwise unchanged. It still does not exit a previously running state. The game starts "splasher" once, and the test harness probably calls `start("game")` on a manager the game has already started. Running `exit()` on the splasher there would be a new, unrequested effect. So `start` still assigns the target, sets `m_ready`, and calls `enter()` as before; only the missing-name case now throws. Callers that pass valid names see no difference: the same state is chosen and the same `enter`/`exit` calls happen in the same order.

The exception types follow who is at fault. `start` receives the name as an argument, so ArgumentException with the parameter name fits. In `update` the bad name comes from a state's `getTransition()`, not from the caller, so InvalidOperationException fits better. Its message names the requesting state so the broken state can be found quickly. The file header and the `start` doc comment both need a line saying unknown names now throw and that a failed transition leaves the current state running. Without that they would still imply the old silent behaviour.

A test should pin down four things. `start` with an unknown name throws ArgumentException, and its message contains both the bad name and the known names. A state whose transition names a missing state causes `update` to throw, with `exit()` not called and the same state still current; a second `update` then calls that state's `update` again. A valid transition still calls `exit` on the old state before `enter` on the new one. When two states share a name, the one added last is chosen.

@@ -1,7 +1,9 @@
 /*
  * Holds named states and runs one at a time: start picks the first active state, update advances
  * it and switches when it reports a transition name, and draw renders it. States are matched by
- * exact name, and each switch runs exit on the old state before enter on the new one.
+ * exact name, and each switch runs exit on the old state before enter on the new one. A name
+ * that matches no added state throws, naming the missing state and listing the known ones; a
+ * failed transition is detected before exit, so the current state stays entered and running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,19 @@
 
         /// <summary>
         /// stateName must match an added state; if several share the name, the last one added wins.
+        /// Throws ArgumentException if no added state has that name.
         /// </summary>
         public void start(string stateName)
         {
            
-            foreach (State state in m_states)
+            State target = findState(stateName);
+            if (target == null)
             {
-                if (state.getName().CompareTo(stateName) == 0)
-                {
-                    m_currentState = state;
-                    m_ready = true;
-                }
+                throw new ArgumentException(describeMissing(stateName), "stateName");
             }
 
+            m_currentState = target;
+            m_ready = true;
             m_currentState.enter();
         }
 
@@ -58,25 +60,52 @@
                 string transition = m_currentState.getTransition();
                 if (transition != null)
                 {
-                    //Transition to this state
+                    //Find the target before leaving the current state, so a bad name
+                    //leaves the current state entered and running
+                    State target = findState(transition);
+                    if (target == null)
+                    {
+                        throw new InvalidOperationException("State '" + m_currentState.getName() + "' requested a transition that cannot be made. " + describeMissing(transition));
+                    }
                     //Run Exit
                     m_currentState.exit();
                     // m_ready is false from exit until the new state's enter returns, so draw
                     // skips the state during the switch.
                     m_ready = false;
                     //Set new state
-                    foreach (State state in m_states)
-                    {
-                        if (state.getName().CompareTo(transition) == 0)
-                        {
-                            m_currentState = state;
-                        }
-                    }
+                    m_currentState = target;
                     //Run Enter
                     m_currentState.enter();
                     m_ready = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the added state whose name matches exactly, the last one added if several
+        /// share the name, or null if none does.
+        /// </summary>
+        private State findState(string stateName)
+        {
+            State found = null;
+            foreach (State state in m_states)
+            {
+                if (state.getName().CompareTo(stateName) == 0)
+                {
+                    found = state;
+                }
+            }
+            return found;
+        }
+
+        private string describeMissing(string stateName)
+        {
+            List<string> names = new List<string>();
+            foreach (State state in m_states)
+            {
+                names.Add("'" + state.getName() + "'");
+            }
+            return "No state named '" + stateName + "' has been added (known states: " + String.Join(", ", names.ToArray()) + ")";
+        }
     }
 }
